The tower defense tool panel has two gaps in how it handles selections. The cost confirmation promises "下次不再提示" (do not ask again), but confirming never records that choice, so the prompt comes back every time. Also, while one tool is still waiting for the confirmation or the server, another tool can be picked. That starts a second confirmation and request, and the active tool depends on which reply arrives last.

Confirming once should stop further prompts. Only one selection should be in progress at a time, and a different pick during that window should be refused with a short notice.

Today `OnToolToggled` reacts only to a toggle becoming checked. It shows the tool description and reads the diamond cost from the game table row 7. It then either dispatches an `E_PopUpConfirm` or runs `useImp` straight away, depending on whether `PlayerPrefs.GetString("TowerDefenseAssistConfirm", "")` is empty. `useImp` compares `GameLogic.Diamond` with the cost and calls `GameLogic.Assist`. On success it sets the scene manager's `curToolIndex`. On failure, on a cancel and on too few diamonds, it unchecks the toggle and hides the description.

The first gap is plain from these lines. The confirmation text tells the player it will not ask again, and the skip branch already exists. But nothing anywhere in the panel writes `TowerDefenseAssistConfirm`, so the stored value stays empty and the popup shows on every use. For a tool costing `diamond` diamonds, confirming it on Monday and picking it again a minute later gives the same popup both times. After the change, the confirm callback stores a non-empty value ("1") and saves the prefs. The next selection then finds a non-empty string and goes straight to `useImp`. I keep the key string and the "empty means ask" rule exactly as they are. Any non-empty value already means "skip", so existing saved data reads the same. I only pull the key into a constant so the read and the write cannot drift apart.

The second gap comes from the panel having no notion of a pending selection. Say tool 0 is checked and its popup is open, and the player taps tool 1. Tool 1 arrives as another checked toggle, `_toggle` is overwritten, and a second popup is dispatched. If both are confirmed, two `Assist` requests go out and two sets of diamonds are spent. `curToolIndex` ends up as whichever callback runs last. That can be tool 0 while tool 1's toggle is the one that looks checked. The same happens with no popup at all once the preference is stored: two quick taps launch two requests before either returns.

I add a `_busy` flag. It is set when a selection starts. It is cleared when the selection resolves, either by success in the `Assist` callback or through the shared reset on cancel, failure, too few diamonds, or the completion event. While it is set, a checked toggle that is not `_toggle` is refused. It gets a centre notice, is unchecked again, and the pending `_toggle` is re-checked so the UI matches what is actually in flight. If the pending toggle itself comes through checked again, the handler simply returns and starts nothing.

Re-checking `_toggle` through `Set(true)` probably fires the toggle's change callback synchronously and re-enters `OnToolToggled`. That path is safe because `_busy` is still true and the toggle equals `_toggle`, so it returns at once. Unchecking the refused toggle re-enters with `value` false and also returns at once. The order matters a little. I uncheck the refused toggle first, then re-check the pending one. If the toggles share a group, the group's own unchecking then has nothing left to fight over.

I considered another approach: let the newest selection win and ignore stale callbacks with a counter. The code suggests it, since `_toggle` already tracks "the tool selected last". But it would still send both requests and spend diamonds twice. Only the UI would be tidied. Refusing the second pick prevents the double spend, and that is what matters to a player.

Four places currently repeat the same two lines: `toggle.Set(false)` and hiding `ToolDescLabel`. These are cancel, failure, too few diamonds, and the completion handler. All of them now also need to clear `_busy`. I fold them into one private `ResetSelection(UIToggle)` so no path can forget the flag. The completion handler passes `_toggle` as before, so its behaviour for callers is unchanged apart from clearing the flag. The flag is cleared before the toggle is unchecked, so the re-entrant unchecked call sees a clean state either way.

There is one edge. If a request never calls back, or a popup is dismissed in a way that fires neither callback, `_busy` would stay set and lock the panel. To bound that, `OnShow` clears the flag along with hiding the description. A freshly shown panel starts with no pending selection. A late callback from before that is not harmless. Success writes `curToolIndex` and clears `_busy`, and failure unchecks a toggle and clears `_busy`, even while a newer selection is pending. I do not clear the flag in `OnDisable`, because a request legitimately in flight should still block double taps while the panel is merely toggled.

The existing texts stay unchanged: the failure popup message, "您当前钻石不足！", and the cost prompt. The only new user-facing text is the busy notice, written in the same language and shown through the same `Utils.CenterNotice` already used here. The header comment and the two inline comments that describe the confirm flow and why `_toggle` is stored need updating so they mention the stored preference and the pending selection.

A test should pin down several things. After one confirmation, `PlayerPrefs.GetString("TowerDefenseAssistConfirm")` is non-empty and a second selection calls `Assist` without dispatching `E_PopUpConfirm`. While the first selection's popup is open, checking a second toggle leaves it unchecked and keeps the first checked. Cancelling, a failed `Assist`, and too few diamonds all leave the panel ready to accept a new selection. The panel is already reachable from level tests by finding `ToolPanel` under the HUD and taking the `TowerDefenseToolPanel` component, so that lookup keeps working and the public `OnToolToggled` keeps its signature.

@@ -3,6 +3,8 @@
  * after a diamond cost confirmation unless a stored preference skips it, asks GameLogic to use the
  * tool. Success makes it the scene manager's current tool. A cancel, too few diamonds, an error or
  * an E_TowerDefenseUseToolComplete event unchecks the toggle and hides the description.
+ * Confirming the cost once stores the preference so later uses skip the popup. Only one selection
+ * may be pending at a time; picking another tool meanwhile is refused and the pending one stays.
  */
 using System;
 using FrameWork.Event;
@@ -14,10 +16,18 @@
 {
     public UILabel ToolDescLabel;
 
+    // PlayerPrefs key whose non-empty value skips the diamond cost confirmation.
+    private const string AssistConfirmKey = "TowerDefenseAssistConfirm";
+
     private UIToggle _toggle;
+
+    // True from the moment a tool is selected until its confirmation and request have resolved.
+    private bool _busy;
 
     protected void OnShow()
     {
+        // A freshly shown panel starts without a pending selection.
+        _busy = false;
         ToolDescLabel.gameObject.SetActive(false);
     }
 
@@ -39,7 +49,23 @@
             return;
         }
 
-        // Stored so the completion event can uncheck the tool selected last.
+        // While an earlier selection still waits for confirmation or for the server, a different
+        // tool cannot be picked: it is unchecked again and the pending one is checked back.
+        if (_busy)
+        {
+            if (toggle != _toggle)
+            {
+                Utils.CenterNotice("请等待当前道具操作完成！");
+                toggle.Set(false);
+                _toggle.Set(true);
+            }
+            return;
+        }
+
+        _busy = true;
+
+        // Stored so the completion event can uncheck the tool selected last, and so a pick made
+        // while this one is pending can restore it.
         _toggle = toggle;
 
         Index index = _toggle.GetComponent<Index>();
@@ -63,35 +89,37 @@
                 {
                     if (string.IsNullOrEmpty(error))
                     {
+                        _busy = false;
                         Singleton<TowerDefenseSceneManager>.instance.curToolIndex = index.index;
                     }
                     else
                     {
                         EventManager.DispatchEvent(new E_PopUpNotice("操作失败，请检查您的网络是否正常！错误码：" + error));
-                        toggle.Set(false);
-                        ToolDescLabel.gameObject.SetActive(false);
+                        ResetSelection(toggle);
                     }
                 });
             }
             else
             {
                 Utils.CenterNotice("您当前钻石不足！");
-                toggle.Set(false);
-                ToolDescLabel.gameObject.SetActive(false);
+                ResetSelection(toggle);
             }
         };
 
-        // An empty stored value shows a confirmation popup, where cancelling undoes the selection;
-        // any other value uses the tool at once.
-        if (PlayerPrefs.GetString("TowerDefenseAssistConfirm", "") == "")
+        // An empty stored value shows a confirmation popup, where cancelling undoes the selection
+        // and confirming stores a value so later uses skip the popup; any other value uses the
+        // tool at once.
+        if (PlayerPrefs.GetString(AssistConfirmKey, "") == "")
         {
             EventManager.DispatchEvent(new E_PopUpConfirm("该操作需要花费" + diamond + "钻石，是否继续？（下次不再提示）", () =>
                                                                  {
+                                                                     // Honours the "do not ask again" promise in the message.
+                                                                     PlayerPrefs.SetString(AssistConfirmKey, "1");
+                                                                     PlayerPrefs.Save();
                                                                      useImp();
                                                                  }, () =>
                                                                  {
-                                                                     toggle.Set(false);
-                                                                     ToolDescLabel.gameObject.SetActive(false);
+                                                                     ResetSelection(toggle);
                                                                  }));
         }
         else
@@ -102,7 +130,14 @@
 
     private void OnTowerDefenseUseToolComplete(E_TowerDefenseUseToolComplete evt)
     {
-        _toggle.Set(false);
+        ResetSelection(_toggle);
+    }
+
+    // Ends any pending selection, unchecks the given tool toggle and hides the description.
+    private void ResetSelection(UIToggle toggle)
+    {
+        _busy = false;
+        toggle.Set(false);
         ToolDescLabel.gameObject.SetActive(false);
     }
 }
